The tile only ever shrinks the companion's and child's names. Once a long name has made a label's font smaller, every later name on that reused tile stays small. Resizing the tile changes the label widths but never fits the text again. A very narrow label makes the shrinking loop run the font size down until creating the font fails. The class and relationship labels are never fitted at all. Each time a tile is filled, resized or cleared, all four texts should be fitted again from their designed size, with a sensible minimum size.

Today the only text fitting is `ResizeFont(MioLabel label)`. It compares `label.Width` with `TextRenderer.MeasureText(label.Text, label.Font).Width`. While the text is wider, it replaces `label.Font` with a new font 0.5 points smaller. `CarregarAcompanhado` calls it for `lblAcompanhadoNome` and `CarregarAcompanhante` calls it for `lblAcompanhanteNome`. Both run inside `Init`.

The loop starts from whatever font the label has now, not from the designed font, and there is no step that ever makes a font larger. The form holds its tiles in a list and walks over them, so a tile is probably filled again with a new record through `Init` and emptied through `ClearUser`. Say a long name pushes a 14-point label down to 10 points. A later "Ana Silva" on the same tile is measured at 10 points, fits at once, and stays at 10. The same happens with `ClearUser`, which empties the texts but never fits them. The shrink is effectively permanent for the life of the tile.

The resize handler has the same one-way problem. `ucAcompanhado_Resize` sets both name labels to `this.Width - 5` and repositions everything, but it fits nothing. Widening a tile leaves the text small. Narrowing it leaves text wider than the label until the next `Init`.

There is also no lower bound. The loop only stops when the measured width is at or below the label width. If the label is 0 wide and has any text, it never fits. From 12 points the size goes 11.5, 11, and so on down to 0.5, and then `new Font(..., 0F, ...)` throws `ArgumentException`. Because `Init` runs its work through `Invoke`, that exception comes out of the caller's `Init`. Each pass of the loop also creates a font and drops the previous one without disposing it.

`lblAcompanhadoTurma` and `lblAcompanhanteParentesco` are never fitted, although a class name or a relationship can be as long as a name. The resize handler positions `lblAcompanhadoTurma` from `lblAcompanhadoNome.Height`, and `lblAcompanhanteNome` from `lblAcompanhanteParentesco.Height`. If a fitted label can change height, positioning has to happen after fitting, not before.

My approach is to remember, per label, the font it had when the tile was built, and to make every fit start from that base font. I keep the base fonts in a `Dictionary<Control, Font>` filled in the constructor for all four labels. That needs `System.Collections.Generic`, which the file does not import yet. Keying on `Control` rather than `MioLabel` means I do not have to assume what type the class and relationship labels are. Controls use reference equality, so the dictionary keys behave as expected.

Fitting goes down from the base size in the same 0.5-point steps, with a floor of 6 points. Text still too wide at 6 points is shown at 6 points rather than driving the size to zero. Each candidate size is measured with a temporary font inside a `using` block. Only the final size becomes the label's font. An empty text counts as fitting, which also makes clearing restore the base size.

I track the fonts this class creates in a second dictionary and dispose the previous one only when replacing it. I do not dispose whatever `label.Font` happens to return. If a label's font is ambient, `label.Font` returns the parent's font, and disposing that would break the parent. The base font is never disposed either. When the size comes back to the base size, the label simply gets the base font again. When the fitted size equals the size already applied, nothing is replaced, so repeated resizes do not churn fonts.

I considered keeping the old loop and adding a "grow" loop that raises the size until the text no longer fits. That needs a ceiling, which is exactly the base size, so it ends up needing the same stored base font anyway. It also measures more for no gain. Restarting from the base is simpler and always gives the largest size that fits.

`ResizeFont` is public, so I keep its name and signature. It now fits against `label.Width` starting from the stored base. A label it has not seen before has its current font recorded as its base the first time. A caller still gets the text fitted to the label's width, except that it can now grow back and never goes below the floor. That difference is the point of the change.

The four labels are fitted together by one routine against `Math.Max(this.Width - 5, 0)`. That is the width the name labels are already given, and it stops a tile narrower than 5 pixels from producing a negative width. `CarregarAcompanhado` and `CarregarAcompanhante` no longer fit their own name labels. Instead `Init` fits all four once both texts are in, then positions them, then calls `RefreshColor` last as before. `ClearUser` does the same after emptying the texts, so an emptied tile is back at its designed fonts and layout. Neither path touches the timer or the selection colour.

The resize handler is split. Squaring the photos and setting the name label widths stay in the handler, followed by fitting and then placement. The placement itself moves into its own method so `Init` and `ClearUser` can reuse it. The gaps and order stay 20 pixels, as now. The summaries on the resize handler, on `ResizeFont`, and the constructor comment that mentions `ResizeFont` now describe the new behaviour.

Tests should pin four things. First, a long name followed by a short one on the same tile returns the label to its designed size. Second, widening the tile after a shrink restores a larger size, and narrowing it shrinks again. Third, a label with zero available width and non-empty text ends at 6 points without throwing, where a 12-point base used to throw after reaching 0. Fourth, `ClearUser` leaves all four labels at their base fonts. A further check that the class and relationship labels shrink for long texts covers the widened scope.

@@ -7,6 +7,7 @@
  * record the control was given, and Init and ClearUser run their work through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -42,14 +43,32 @@
         /// </summary>
         private frmMain.AcessoAcompanhado _AcessoAcompanhado;
 
+        /// <summary>
+        /// Font each label had when the tile was built. Every fit starts again from these, so a
+        /// short text that follows a long one gets its full size back.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _fontesBase = new Dictionary<Control, Font>();
+        /// <summary>
+        /// Smaller fonts created while fitting; only these are disposed when replaced.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _fontesAjustadas = new Dictionary<Control, Font>();
+
+        private const float TamanhoMinimoFonte = 6F;
+        private const float PassoFonte = 0.5F;
+
         public ucAcompanhado()
         {
             InitializeComponent();
             
-            // AutoSize is turned off so the widths set in Resize stay fixed and ResizeFont can
-            // measure text against them.
+            // AutoSize is turned off so the widths set in Resize stay fixed and the name fonts
+            // can be fitted against them.
             lblAcompanhanteNome.AutoSize = false;
             lblAcompanhadoNome.AutoSize = false;
+
+            _fontesBase[lblAcompanhanteNome] = lblAcompanhanteNome.Font;
+            _fontesBase[lblAcompanhadoNome] = lblAcompanhadoNome.Font;
+            _fontesBase[lblAcompanhanteParentesco] = lblAcompanhanteParentesco.Font;
+            _fontesBase[lblAcompanhadoTurma] = lblAcompanhadoTurma.Font;
 
             _tmr = new Timer();
             _tmr.Interval = 1000;
@@ -60,26 +79,35 @@
         }
 
         /// <summary>
-        /// Keeps both photos square and places the labels around them with 20-pixel gaps: the
-        /// child's name below the top photo and the class below that, then the relationship above
-        /// the bottom photo and the companion's name above that. At a width of 217, for example,
-        /// each photo becomes 217 tall.
+        /// Keeps both photos square, gives the name labels the new width, fits the texts again and
+        /// then places the labels. At a width of 217, for example, each photo becomes 217 tall.
         /// </summary>
         void ucAcompanhado_Resize(object sender, EventArgs e)
         {
             fotografiaAcompanhante.Height = fotografiaAcompanhante.Width;
             fotografiaAcompanhado.Height = fotografiaAcompanhado.Width;
 
+            lblAcompanhanteNome.Width = this.Width - 5;
+            lblAcompanhadoNome.Width = this.Width - 5;
+
+            // Fitting comes before placing, since a refitted label can change height.
+            AjustarEtiquetas();
+            DisporEtiquetas();
+        }
+
+        /// <summary>
+        /// Places the labels around the photos with 20-pixel gaps: the child's name below the top
+        /// photo and the class below that, then the relationship above the bottom photo and the
+        /// companion's name above that.
+        /// </summary>
+        private void DisporEtiquetas()
+        {
             lblAcompanhadoNome.Top = fotografiaAcompanhado.Top + fotografiaAcompanhado.Height + 20;
             lblAcompanhadoTurma.Top = lblAcompanhadoNome.Top + lblAcompanhadoNome.Height + 20;
 
 
             lblAcompanhanteParentesco.Top = fotografiaAcompanhante.Top - lblAcompanhanteParentesco.Height - 20;
             lblAcompanhanteNome.Top = lblAcompanhanteParentesco.Top - lblAcompanhanteNome.Height -20;
-
-            lblAcompanhanteNome.Width = this.Width - 5;
-            lblAcompanhadoNome.Width = this.Width - 5;
-
         }
 
         /// <summary>
@@ -146,6 +174,10 @@
             // relationship.
             CarregarAcompanhante(ut,filho);
             CarregarAcompanhado(filho);
+            // Both texts are in, so all four are fitted from their full size and the labels
+            // placed again for any height that changed.
+            AjustarEtiquetas();
+            DisporEtiquetas();
             // Runs last, so a record that is already selected appears red at once.
             RefreshColor();
             }));
@@ -164,7 +196,7 @@
             else
                 fotografiaAcompanhado.imagem = null;
 
-            ResizeFont(this.lblAcompanhadoNome);
+            // Fitted together with the other labels in Init.
         }
 
         private void CarregarAcompanhante(Utilizador ut, Utilizador filho)
@@ -177,21 +209,75 @@
             else
                 fotografiaAcompanhante.imagem = null;
 
-            ResizeFont(this.lblAcompanhanteNome);
-        }
-
-        /// <summary>
-        /// Shrinks the font 0.5 points at a time until the measured text width fits within the
-        /// label's width.
+            // Fitted together with the other labels in Init.
+        }
+
+        /// <summary>
+        /// Fits the label's text to the label's width, starting again from the label's base font
+        /// rather than from its current, possibly already shrunken, font.
         /// </summary>
         public void ResizeFont(MioLabel label)
         {
-            while (label.Width < TextRenderer.MeasureText(label.Text, label.Font).Width)
-            {
-                label.Font = new Font(label.Font.FontFamily, label.Font.Size - 0.5F, label.Font.Style);
-                
-                
-            }
+            AjustarFonte(label, label.Width);
+        }
+
+        /// <summary>
+        /// Fits all four labels to the tile's width minus 5, the width the name labels are given.
+        /// </summary>
+        private void AjustarEtiquetas()
+        {
+            int largura = Math.Max(this.Width - 5, 0);
+            AjustarFonte(lblAcompanhanteNome, largura);
+            AjustarFonte(lblAcompanhadoNome, largura);
+            AjustarFonte(lblAcompanhanteParentesco, largura);
+            AjustarFonte(lblAcompanhadoTurma, largura);
+        }
+
+        /// <summary>
+        /// Shrinks from the base size 0.5 points at a time until the text fits, never below the
+        /// minimum; text still too wide at the minimum is shown at the minimum.
+        /// </summary>
+        private void AjustarFonte(Control label, int larguraDisponivel)
+        {
+            Font fonteBase;
+            if (!_fontesBase.TryGetValue(label, out fonteBase))
+            {
+                fonteBase = label.Font;
+                _fontesBase[label] = fonteBase;
+            }
+
+            float tamanho = fonteBase.Size;
+            while (tamanho - PassoFonte >= TamanhoMinimoFonte && !CabeNaLargura(label.Text, fonteBase, tamanho, larguraDisponivel))
+                tamanho -= PassoFonte;
+
+            Font anterior;
+            _fontesAjustadas.TryGetValue(label, out anterior);
+            if (anterior != null && anterior.Size == tamanho)
+                return;
+
+            if (tamanho == fonteBase.Size)
+            {
+                label.Font = fonteBase;
+                _fontesAjustadas.Remove(label);
+            }
+            else
+            {
+                Font ajustada = new Font(fonteBase.FontFamily, tamanho, fonteBase.Style, fonteBase.Unit);
+                label.Font = ajustada;
+                _fontesAjustadas[label] = ajustada;
+            }
+
+            // Only fonts made here are released; the base font is never disposed.
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        private static bool CabeNaLargura(string texto, Font fonteBase, float tamanho, int largura)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return true;
+            using (Font fonte = new Font(fonteBase.FontFamily, tamanho, fonteBase.Style, fonteBase.Unit))
+                return TextRenderer.MeasureText(texto, fonte).Width <= largura;
         }
 
         /// <summary>
@@ -267,6 +353,10 @@
                 lblAcompanhadoNome.Text = "";
                 lblAcompanhadoTurma.Text = "";
                 fotografiaAcompanhado.imagem = null;
+
+                // Empty texts fit at once, so every label goes back to its base font.
+                AjustarEtiquetas();
+                DisporEtiquetas();
             }));
 
         }
